A drag's window list can name the dragged window again, repeat a handle, or hold one that has since closed, and the drag code deals with this in some places but not in others. Cancelling can hand the same window back twice, and asks the group to remove the dragged window without checking that the group holds it. Dropping inside the strip can lay out tabs that are gone or listed twice. Raising and activating can treat the dragged window as its own companion. Each window should be handled once, and missing ones should not be removed or laid out.

The closures I am looking at all answer the same question, which windows make up this drag, and they do not answer it the same way. When a tab enters from outside, the recorded block is deduplicated and reduced to tabs now in the strip. The in-strip drop, the cancel, the raise and the activation each read their list more or less raw. The root problem is that there is no single rule, so each closure is only as careful as its own lines.

The cancel is the worst case, because it has side effects on whoever owns the windows. After the drag state is cleared it removes the dragged window from the group, calls takeBack for it, and then walks info.otherHwnds, calling takeBack for every handle in that list. Nothing in those lines rules out the dragged handle appearing in otherHwnds, or one companion appearing twice. The checks inside the loop protect the strip and the group, but the takeBack call sits outside them.

Take a dragged window with handle 101 and otherHwnds of [102; 101]. Today 101 is removed and taken back, then 102 is removed and taken back, and then 101 comes round again. By then it is in neither the strip nor, presumably, the group, so both checks skip it, yet takeBack still runs. The calls are 101, 102, 101. With the list reduced to distinct handles, dragged window first, it becomes [101; 102] and the calls are 101, 102. What takeBack does with a repeated handle is up to the source of the drag, and I would rather not depend on it being harmless.

There is a second unevenness in the same block. A companion is removed from the group only if group.windows contains it, while the dragged window is removed with no such check. A tab being in the strip does not by itself prove that the group holds its window, and the loop already treats strip and group membership as independent. I want the dragged window to follow the rule its companions already follow: leave the strip if present, leave the group if present, and go back to the source either way.

That points to one per-window step applied to the whole list, instead of a special case followed by a loop. A small closure that takes a handle, CancelledWindowReturner, fits the way this file is built, and ListModule.Iterate drives it. The dragged tab has already left the strip by the time it runs, so for that handle the strip check simply finds nothing. The drag state is still cleared before any window is removed from the group or reported, which the existing comment calls out and which I have no reason to disturb.

The order of the cancel matters, so I keep it. The dragged window is put at the head before duplicates are dropped, and Distinct keeps the first occurrence of each value, so it is always handled first and companions keep their listed order. A drag with no companions becomes a one-element list. I also keep takeBack unconditional for each distinct handle: a window this group never registered still has to be told that the drag is over.

The in-strip drop has a different form of the problem. It builds its group from the dragged tab followed by ts.dragGroup with tabs equal to the dragged one filtered out. That guarantees the dragged tab appears once, but says nothing about the others. Suppose A is dragged, dragGroup is [B; A; D; B], and D has left the strip since the drag began. The present lines hand [A; B; D; B] to setTabsEdge, so one tab is absent and one is repeated.

The enter-from-outside path already does what I want for its block: Distinct, then a filter on membership in ts.tabs. I lift that pair into presentTabsOnce and use it in both places. For the drop example, dragGroup first becomes [B; A], the dragged tab is then filtered out, and A goes on the front, giving [A; B]. On the entering path the helper performs the same two operations in the same order, so its block comes out as before. Sharing it is what stops the two drop paths from drifting apart again.

The alternative would be to clean otherHwnds once, where the TabDragInfo is created. That is tempting, but it only solves half of the matter. A payload can be correct when the drag starts and out of date when it ends, so presence has to be judged at the moment of use. The payload also probably comes from another strip's code, and these closures should be sound whatever they are handed. The reading side is the right place.

For the raise, the call passes the dragged hwnd as the window to raise and Some(dragInfo.otherHwnds) as the ones that go with it. If the list names the dragged window again, that window is both the leader and its own follower. I pass the companions only, which is the distinct list without its head. With hwnd 101 and [102; 101, 102] the second list shrinks to [102]. An empty otherHwnds still arrives as Some of an empty list, so the shape of the argument does not change.

I deliberately do not filter the raise by group membership. The companions of a tab hovering over a strip may well not be registered in this group yet, and dropping them would leave part of the drag behind other windows. So the raise gets only the rule about repeats, and the membership rule stays with the cancel and the drops, where the code really is about what the strip and the group contain.

Activation is the mildest case. The dragged tab is activated first, and the others are then passed to SelectWindowIfPresent. If the dragged handle is among them, it is activated and then selected again as though it were a companion. Reading the same companion list removes that extra step and changes nothing for a list that never held the dragged window or repeated a handle.

The comments need attention too. The cancel has one that says the loop visits every handle in otherHwnds, and the raise has one that says Some(otherHwnds) is handed over; neither would be true afterwards. I replace them with the rule that does hold. No signatures of the existing closures move, so TabStripDecorator's use of PendingHoverTaker and ClearForeignDrag is unaffected.

A test should pin the cancel first: with the dragged handle and a companion both repeated in otherHwnds, takeBack must be called once per handle, dragged window first, and a dragged window the group does not hold must not reach removeWindow while still being taken back. For the in-strip drop, it should check that a departed tab and a repeated tab in dragGroup do not reach setTabsEdge. For the raise, a companion that is not registered in the group must still be passed along, since that is the easiest thing for a later tidy-up to break.

@@ -39,10 +39,13 @@
           {
             global::Qualerel.Tab head = dragInfo.tab;
             global::Qualerel.Tab dragged = dragInfo.tab;
-            // The dragged tab goes first, followed by dragGroup with every tab equal to it
-            // removed, so it appears exactly once. Example: dragGroup [B; A; C] with A dragged
-            // gives [A; B; C].
-            global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab> @group = global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab>.Cons(head, global::Microsoft.FSharp.Collections.ListModule.Filter<global::Qualerel.Tab>(new global::EventBindings.DragHandlerClosures.NotEqualTabFilter(dragged), this.@this.ts.dragGroup));
+            // dragGroup may name tabs that have left the strip since the drag began, or name a tab
+            // twice, so it is reduced to the tabs that can still be placed.
+            global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab> present = DragHandlerClosures.presentTabsOnce(this.@this.ts.tabs, this.@this.ts.dragGroup);
+            // The dragged tab goes first, followed by the present tabs with every tab equal to it
+            // removed, so it appears exactly once. Example: dragGroup [B; A; D; B] with A dragged
+            // and D gone from the strip gives [A; B].
+            global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab> @group = global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab>.Cons(head, global::Microsoft.FSharp.Collections.ListModule.Filter<global::Qualerel.Tab>(new global::EventBindings.DragHandlerClosures.NotEqualTabFilter(dragged), present));
             // The group is placed on the edge first, then the point is recorded. Slide and
             // placement are refreshed last, so both see the new edge and the new point.
             this.@this.ts.setTabsEdge(@group, edge);
@@ -71,9 +74,9 @@
             {
               this.@this.restoreOwnRemainder.Invoke((Microsoft.FSharp.Core.Unit)null);
             }
-            // The block is deduplicated first and then reduced to tabs now in the strip. Example:
-            // [A; B; A; C] with C absent gives [A; B].
-            global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab> block = global::Microsoft.FSharp.Collections.ListModule.Filter<global::Qualerel.Tab>(new global::EventBindings.DragHandlerClosures.SetContainsFilter(this.@this.ts.tabs), global::Microsoft.FSharp.Collections.ListModule.Distinct<global::Qualerel.Tab>(draggedBlock));
+            // The block follows the same rule as the in-strip move: each tab once, and only tabs
+            // now in the strip.
+            global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab> block = DragHandlerClosures.presentTabsOnce(this.@this.ts.tabs, draggedBlock);
             // dragGroup is emptied before the block is laid out, so a later in-strip move starts
             // from an empty group.
             this.@this.ts.dragGroup = global::Microsoft.FSharp.Collections.FSharpList<global::Qualerel.Tab>.Empty;
@@ -144,6 +147,37 @@
       {
         return this.objectArg.set.Contains(item);
       }
+    }
+
+    /// <summary>
+    /// Reduces tabs to those that are members of strip, each listed once in order of first
+    /// appearance. Example: [A; B; A; C] with C absent gives [A; B].
+    /// </summary>
+    internal static FSharpList<global::Qualerel.Tab> presentTabsOnce(global::Qualerel.Set2<global::Qualerel.Tab> strip, FSharpList<global::Qualerel.Tab> tabs)
+    {
+      return ListModule.Filter<global::Qualerel.Tab>(new global::EventBindings.DragHandlerClosures.SetContainsFilter(strip), ListModule.Distinct<global::Qualerel.Tab>(tabs));
+    }
+
+    /// <summary>
+    /// Lists every window of a drag exactly once, with the dragged tab's own window first.
+    /// otherHwnds may repeat a handle or name the dragged window again. Example: tab A with
+    /// otherHwnds [B; A; B] gives [A; B].
+    /// </summary>
+    internal static FSharpList<IntPtr> distinctDragHwnds(global::Qualerel.TabDragInfo info)
+    {
+      global::Qualerel.Tab tab = info.tab;
+      // Distinct keeps the first occurrence, so the dragged window stays at the head.
+      return ListModule.Distinct<IntPtr>(FSharpList<IntPtr>.Cons(tab.item, info.otherHwnds));
+    }
+
+    /// <summary>
+    /// Lists the windows that travel with the dragged tab, each once and never the dragged window
+    /// itself. The list is empty when the tab is dragged alone.
+    /// </summary>
+    internal static FSharpList<IntPtr> dragCompanionHwnds(global::Qualerel.TabDragInfo info)
+    {
+      // The list always holds at least the dragged window, so it always has a tail.
+      return DragHandlerClosures.distinctDragHwnds(info).Tail;
     }
 
     /// <summary>
@@ -398,27 +432,9 @@
             // The drag state is cleared right after the dragged tab leaves the strip and before
             // any window is removed or reported through takeBack.
             this.@this.dragInfoCell.set(null);
-            IntPtr hwnd = tab.item;
-            this.@this.group.removeWindow(hwnd, FSharpOption<bool>.Some(false));
-            info.takeBack.Invoke(hwnd);
-            global::Microsoft.FSharp.Collections.FSharpList<IntPtr> xs = info.otherHwnds;
-            // Visits every handle in otherHwnds; an empty list runs no iterations.
-            for (global::Microsoft.FSharp.Collections.FSharpList<IntPtr> tmp = xs.TailOrNull; tmp != null; xs = tmp, tmp = xs.TailOrNull)
-            {
-              IntPtr obj = xs.HeadOrDefault;
-              global::Qualerel.Tab other = global::Qualerel.Tab.NewTab(obj);
-              // Each handle is removed from the strip and from group independently, only where
-              // present. takeBack is invoked for every handle either way.
-              if (this.@this.ts.tabs.set.Contains(other))
-              {
-                this.@this.ts.removeTab(other);
-              }
-              if (this.@this.group.windows.set.Contains(obj))
-              {
-                this.@this.group.removeWindow(obj, FSharpOption<bool>.Some(false));
-              }
-              info.takeBack.Invoke(obj);
-            }
+            // The dragged window goes back first, then its companions. Each handle is visited
+            // once, so takeBack never sees the same window twice in one cancel.
+            ListModule.Iterate<IntPtr>(new global::EventBindings.DragHandlerClosures.CancelledWindowReturner(this.@this, info), DragHandlerClosures.distinctDragHwnds(info));
             // The remainder is raised only for a drag started as an own block, and only if
             // topBefore was one of the dragged windows.
             if ((object)(this.@this.ownDragBlock) != null)
@@ -431,6 +447,44 @@
         // when nothing was removed.
         this.@this.finishDragHover(false);
         this.@this.updateTsSlide();
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns one window of a cancelled drag through takeBack, after removing it from this strip
+    /// and group. DragCancelAction runs it for the dragged window and for each companion.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class CancelledWindowReturner : FSharpFunc<IntPtr, Microsoft.FSharp.Core.Unit>
+    {
+      public global::Qualerel.TabStripDecorator @this;
+
+      public global::Qualerel.TabDragInfo info;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal CancelledWindowReturner(global::Qualerel.TabStripDecorator @this, global::Qualerel.TabDragInfo info)
+      {
+        this.@this = @this;
+        this.info = info;
+      }
+
+      /// <summary>
+      /// The handle is removed from the strip and from group independently, only where present.
+      /// takeBack is invoked either way.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(IntPtr hwnd)
+      {
+        global::Qualerel.Tab tab = global::Qualerel.Tab.NewTab(hwnd);
+        if (this.@this.ts.tabs.set.Contains(tab))
+        {
+          this.@this.ts.removeTab(tab);
+        }
+        if (this.@this.group.windows.set.Contains(hwnd))
+        {
+          this.@this.group.removeWindow(hwnd, FSharpOption<bool>.Some(false));
+        }
+        this.info.takeBack.Invoke(hwnd);
         return null;
       }
     }
@@ -691,9 +745,11 @@
                 global::Qualerel.TabDragInfo dragInfo = info;
                 global::Qualerel.Tab tab = dragInfo.tab;
                 IntPtr hwnd = tab.item;
-                // The other dragged windows are handed over as Some(otherHwnds) so they are raised along
-                // with the tab's own window.
-                this.x.group.raiseDragWindow(hwnd, null, FSharpOption<FSharpList<IntPtr>>.Some(dragInfo.otherHwnds), null);
+                // The companions are handed over so they are raised along with the tab's own window.
+                // The list never names hwnd itself. It is not limited to windows registered in
+                // group, because a companion may not have been added there yet.
+                FSharpList<IntPtr> companions = DragHandlerClosures.dragCompanionHwnds(dragInfo);
+                this.x.group.raiseDragWindow(hwnd, null, FSharpOption<FSharpList<IntPtr>>.Some(companions), null);
                 return null;
               }
             }
@@ -780,7 +836,9 @@
             global::Qualerel.TabDragInfo dragInfo = info;
             global::Microsoft.FSharp.Core.FSharpFunc<IntPtr, Microsoft.FSharp.Core.Unit> raiseWindowOf = new global::EventBindings.DragHandlerClosures.SelectWindowIfPresent(this.x);
             global::Qualerel.Tab tab = dragInfo.tab;
-            global::Microsoft.FSharp.Collections.FSharpList<IntPtr> others = dragInfo.otherHwnds;
+            // The dragged window is left out, so it is activated below but not selected again as one
+            // of its own companions.
+            global::Microsoft.FSharp.Collections.FSharpList<IntPtr> others = DragHandlerClosures.dragCompanionHwnds(dragInfo);
             // The tab is activated before the other windows are selected.
             this.x.group.tabActivate(tab, false, FSharpOption<bool>.Some(true));
             // Handles no longer registered in group are skipped.
